After generating alternative lines, the estimate screen only ever says "Done.", even when nothing was ticked or the quote has no batch quantities, and it interrupts with a separate box for every line it skips. Show one closing message saying how many alternatives were created and which stages were skipped. If nothing is ticked, or there are no batches, say so; without batches, the ticks should stay.

The generate handler finishes with an unconditional MessageBox.Show("Done."), so the closing text carries no information. Nothing ticked, nothing to create and a full success all look the same to the user. The only other feedback is the "Alternative lines already exist for Stage/Op" box, which is raised inside the row loop. With several blocked lines the user has to dismiss one box per line before the rest are processed, and then still reads "Done." at the end.

The case with no batch quantities is the worst one. The collection is loaded and the row loop starts without looking at how many batches came back. Alternatives are made per batch, so a ticked line probably yields nothing there. Its tick is cleared all the same, because row["Selected"] = false runs for every ticked row, and the user is told "Done.". I want to stop before any row is touched in that case, explain why, and leave the ticks alone so the user can add batches and press the button again. Returning from inside the using block still disposes the collection.

For the rest, I keep two counters and a piece of text in the handler, and build one message after the loop. I count an alternative at the end of each pass of the batch loop, and a line once that loop has finished, so the numbers reflect work that has completed. I could keep the box per skipped line and only improve the last message, but then the user would have to remember the skipped stages while clicking through. Collecting them in a plain string is enough, and needs no list type or extra import. The sentence about existing alternatives keeps its present wording, so it stays familiar.

Take three batches with stages 10 and 20 ticked, where only stage 20 is blocked. Today the user gets "Alternative lines already exist for Stage/Op 20" and then "Done.". With the change there is a single box: "3 alternative line(s) created for 1 selected line(s)." followed by the stage 20 sentence on its own line. With batches present and nothing ticked, "Done." becomes a request to tick at least one line. With no batches, the batch message takes precedence whether or not anything is ticked.

Skipped stages are recorded per line, so two blocked lines on stage 20 give "20, 20"; I accept that because each entry stands for one skipped line. Clearing the tick after a created or skipped line stays as it is, and so does the quantity band arithmetic, so stored bands do not move. A test should pin down the four outcomes: no batches with ticks preserved, nothing ticked, all created, and a mix of created and skipped with the right counts and a single box. The comments about the tick and the closing text need to follow the new behaviour.

@@ -581,10 +581,23 @@
             // Batches are sorted by quantity from largest to smallest, which the band arithmetic
             // below depends on.
             batches.Sorting.Add(new SortProperty("Batch_Qty", DevExpress.Xpo.DB.SortingDirection.Descending));
-            // The using block disposes the collection once every row has been processed.
+            // These are filled in while the rows are processed and reported in one message at the
+            // end.
+            int linesCopied = 0;
+            int alternativesCreated = 0;
+            string skippedStages = "";
+            // The using block disposes the collection once every row has been processed, and also
+            // when there are no batches to work with.
             using (batches)
             {
                 batches.Load();
+                // Without batches there is nothing to create, so the check marks are left as they
+                // are for another attempt.
+                if (batches.Count == 0)
+                {
+                    MessageBox.Show("There are no batch quantities on this quote line, so no alternative lines can be created.");
+                    return;
+                }
                 foreach (DataRow row in dtCombi.Rows)
                 {
                     // The 9999999 marker is reset for each row, so every row starts a fresh set of
@@ -657,21 +670,33 @@
                                 hiQtyMultiplier = currBatch - 1;
                                 if (hiQtyMultiplier < 1)
                                     hiQtyMultiplier = 1;
+                                alternativesCreated++;
                             }
+                            linesCopied++;
                         }
                         else
                         {
-                            MessageBox.Show("Alternative lines already exist for Stage/Op " + row["Stage"].ToString());
+                            // One entry is kept per skipped line, for the closing message.
+                            if (skippedStages != "")
+                                skippedStages += ", ";
+                            skippedStages += row["Stage"].ToString();
                         }
-                        // The check mark is cleared whether alternatives were created or the
-                        // existing-alternatives message was shown, so running again skips this
-                        // row.
+                        // The check mark is cleared whether alternatives were created or the line
+                        // was skipped, so running again skips this row.
                         row["Selected"] = false; //switch off row check mark;
                     }
                 }
             }
-            // "Done." is shown even when no row was selected.
-            MessageBox.Show("Done.");
+            // No copied and no skipped line means that no row was selected.
+            if (linesCopied == 0 && skippedStages == "")
+            {
+                MessageBox.Show("Please select at least one line before generating alternatives.");
+                return;
+            }
+            string summary = alternativesCreated.ToString() + " alternative line(s) created for " + linesCopied.ToString() + " selected line(s).";
+            if (skippedStages != "")
+                summary += Environment.NewLine + "Alternative lines already exist for Stage/Op " + skippedStages;
+            MessageBox.Show(summary);
         }
         #endregion
     }
